The export form does not reliably remember which report sections the user ticked. Saving is tied to the list's selection changing, not to its check marks changing. So un-ticking the item that is already selected, or toggling one with the space bar, is never written back, and the change is lost if the user then cancels. Also, if the stored states lack any section the report offers, for example after a new section type is added, the form throws while being built and cannot be opened. Every user toggle should persist, and unknown sections should simply start ticked.

The form keeps one dictionary, `sectionSelection`, that maps each section kind to a checked flag. It fills that dictionary from `RegistryStateStore.LoadStates()`, shows it in the `lstNoteTypes` checked list, and writes it back through `RegistryStateStore.SaveStates`. There are two write-back points. One is `cmdOK_Click`, which calls `NoteMark` and saves before building the report. The other is `ksParms_SelectedValueChanged`, which is wired to the list's `SelectedValueChanged` event and saves only while the list has focus.

The weakness is the choice of event. `SelectedValueChanged` is raised when the selected item changes, not when a check mark changes. With `CheckOnClick` set, clicking the item that is already selected toggles its check, but the selection does not move, so no event fires and nothing is saved. Pressing space on the selected item has the same result. It is also probably unreliable even when the selection does move, because the toggle may not yet be applied when the selection event runs. Either way, the stored state can lag behind what the user sees. If the user then presses Cancel or closes the form, the last toggle is lost, and the form reopens with the old ticks.

Here is a concrete case. Three sections load as A=true, B=true, C=false. The user clicks C, which selects and ticks it, then clicks C again to untick it. The second click changes only the check state, so `SelectedValueChanged` does not fire, and the store keeps whatever it last saved, not C=false. After Cancel, the next open shows a state the user did not leave.

The fix is to listen to `ItemCheck`, which the checked list raises for every check change, whether it comes from a mouse click, the space bar or an item that is already selected. `ItemCheck` is raised before the list applies the new state, so `GetItemChecked` still reports the old value for the changing item. The event arguments carry the item's position in `e.Index` and the coming state in `e.NewValue`. I therefore need `NoteMark` to accept one pending change that overrides what the list reports for that position. I keep the existing parameterless `NoteMark()` as a thin wrapper, so `cmdOK_Click`, which runs when no change is pending, stays as it is. The new overload walks the items by position instead of calling `Items.IndexOf` for each one. That matches how the pending change is identified, and it no longer depends on `IndexOf` finding the first equal item.

I considered calling `BeginInvoke` from the handler to re-read the list after the change lands. That defers the save to a later message and opens a window in which OK could run first. Taking `e.NewValue` directly is exact and synchronous. I map it with `e.NewValue != CheckState.Unchecked`, which matches `GetItemChecked`: that returns true for both Checked and Indeterminate.

Switching to `ItemCheck` brings one trap. `FillNoteTypes` adds items with `Items.Add(nt, isChecked)`, and adding an item as checked goes through the same check-state path. That probably raises `ItemCheck` for every item added as checked. Without a guard, the form would save a half-built dictionary during construction, with positions past the current count not yet in the list. The old code avoided this through the `Focused` test, because the list is not focused while the form is being built. I replace that test with an explicit flag, set for the duration of `FillNoteTypes` and cleared in a `finally` block, and the handler returns early while it is set. A flag states the intent directly. The focus test would also drop legitimate changes in any situation where the list toggles without holding focus.

The second half of the problem is in `FillNoteTypes` itself. It reads `sectionSelection[nt.GetSectionId()]` with the indexer, and the existing comment admits this throws `KeyNotFoundException` when the loaded states lack a descriptor's id. The constructor calls `FillNoteTypes` directly. So if `JunctionReport.CreateSectionDescriptors()` returns a section that the store has never saved, the constructor throws, and the form cannot be opened at all. The editor builds this form with `new ExportForm()`, so the failure would surface there. For example, suppose the store holds A and B and the descriptors are A, B and D. Today the loop fails on D. With the change, D is found missing through `TryGetValue`, is shown checked, and is written into `sectionSelection`.

The default for an unknown section has to be chosen. I pick "checked" because a section the user has never seen before should appear in the export rather than silently vanish, and the user can untick it at once. I also write the default into the dictionary, not just into the list. `NoteMark` writes every listed section anyway, but until the first toggle or OK the dictionary would otherwise be incomplete. Storing the default keeps the dictionary complete from construction on, and the first save includes the new section.

The header comment at the top must change with the code. It says that states are written back whenever the list changes while focused. After the change, unknown sections default to checked, and states are saved on each user toggle and on OK. The comment about construction order still holds, because `FillNoteTypes` still reads both the list and the dictionary. I also replace the comment inside `FillNoteTypes` that describes the `KeyNotFoundException`, since it would no longer be true.

The wiring in `InitializeComponent` changes from `SelectedValueChanged` to `ItemCheck`. The old handler goes away, because nothing else refers to it and keeping it would risk double saves. Callers see no difference in the public surface: the constructor, `DataRoot` and `FormName` are untouched, and `GetImportService()` still casts the same type.

Some edge cases. A toggle made while the form fills is ignored by design. Toggles after that each trigger one save, which is a registry write per click. That is comparable to what the selection handler already did on each selection change. If `e.Index` is somehow outside the item range, the loop simply never matches it, so nothing is indexed out of range. `cmdOK_Click` still syncs and saves before the overwrite prompt, as its comment says.

A test should pin down several things. Unticking the already-selected item, then cancelling, leaves that section false in the store. Toggling with the space bar is saved. A store missing one descriptor's id no longer makes the constructor throw, and that section shows as checked and ends up in the saved states. Building the form saves nothing while it is being filled.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose which report sections to include and a target file, then builds a
  * JunctionReport, saves it and opens the saved file with the shell. The check state of each
- * section is loaded from RegistryStateStore when the form is built. It is written back whenever
- * the list changes while focused, and again on OK. The constructor must create the controls, then
- * load the states, then fill the list, because FillNoteTypes reads both the list box and the
- * dictionary. fileName starts from DefaultFileName, changes only through the save dialog, and
- * lblFileName mirrors it after every change.
+ * section is loaded from RegistryStateStore when the form is built; a section the store has no
+ * state for starts checked and is added to the dictionary. The states are written back each time
+ * the user checks or unchecks a section, and again on OK. The constructor must create the
+ * controls, then load the states, then fill the list, because FillNoteTypes reads both the list
+ * box and the dictionary. fileName starts from DefaultFileName, changes only through the save
+ * dialog, and lblFileName mirrors it after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// registry store and the JunctionReport constructor.
         /// </summary>
         private readonly Dictionary<ReportSectionKind, bool> sectionSelection;
+        /// <summary>
+        /// True while FillNoteTypes adds items, so the ItemCheck events raised by adding checked
+        /// items are not taken for user changes and written back to the store.
+        /// </summary>
+        private bool fillingNoteTypes;
         private IContainer components;
         private CheckedListBox lstNoteTypes;
         private ToolTip toolTip;
@@ -80,21 +86,48 @@
 
         private void FillNoteTypes()
         {
-            foreach (ReportSectionDescriptor nt in JunctionReport.CreateSectionDescriptors())
-            {
-                // The dictionary indexer throws KeyNotFoundException if the loaded states lack any
-                // descriptor's section id.
-                lstNoteTypes.Items.Add(nt, sectionSelection[nt.GetSectionId()]);
+            fillingNoteTypes = true;
+            try
+            {
+                foreach (ReportSectionDescriptor nt in JunctionReport.CreateSectionDescriptors())
+                {
+                    // A section the loaded states do not know, for example one added since the
+                    // states were last saved, starts checked. It is stored in the dictionary so
+                    // that the registry store and the JunctionReport constructor see every section.
+                    bool isChecked;
+                    if (!sectionSelection.TryGetValue(nt.GetSectionId(), out isChecked))
+                    {
+                        isChecked = true;
+                        sectionSelection[nt.GetSectionId()] = isChecked;
+                    }
+                    lstNoteTypes.Items.Add(nt, isChecked);
+                }
+            }
+            finally
+            {
+                fillingNoteTypes = false;
             }
         }
 
         private void NoteMark()
         {
-            foreach (ReportSectionDescriptor item in lstNoteTypes.Items)
-            {
-                // The item's position is needed because CheckedListBox exposes check state by
-                // index, not by item.
-                sectionSelection[item.GetSectionId()] = lstNoteTypes.GetItemChecked(lstNoteTypes.Items.IndexOf(item));
+            NoteMark(-1, false);
+        }
+
+        /// <summary>
+        /// Copies the check state of every listed section into sectionSelection. The item at
+        /// pendingIndex takes pendingChecked instead of the list's current state; pass -1 when no
+        /// change is pending.
+        /// </summary>
+        private void NoteMark(int pendingIndex, bool pendingChecked)
+        {
+            for (int i = 0; i < lstNoteTypes.Items.Count; i++)
+            {
+                var item = (ReportSectionDescriptor)lstNoteTypes.Items[i];
+                // CheckedListBox exposes check state by index, not by item. ItemCheck is raised
+                // before the list applies the new state, so the changing item is read from the
+                // event instead of from the list.
+                sectionSelection[item.GetSectionId()] = i == pendingIndex ? pendingChecked : lstNoteTypes.GetItemChecked(i);
             }
         }
 
@@ -205,15 +238,17 @@
             Close();
         }
 
-        private void ksParms_SelectedValueChanged(object sender, System.EventArgs e)
-        {
-            // Saving only while the list has focus ties persistence to changes the user makes in
-            // the list.
-            if (lstNoteTypes.Focused)
-            {
-                NoteMark();
-                RegistryStateStore.SaveStates(sectionSelection);
-            }
+        private void lstNoteTypes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Every check change is saved, whether made by mouse, by the space key or on the item
+            // that is already selected. Changes raised while the list is being filled are not user
+            // changes and are skipped.
+            if (fillingNoteTypes)
+            {
+                return;
+            }
+            NoteMark(e.Index, e.NewValue != CheckState.Unchecked);
+            RegistryStateStore.SaveStates(sectionSelection);
         }
 
         protected override void Dispose(bool disposing)
@@ -276,7 +311,7 @@
             lstNoteTypes.Size = new Size(457, 229);
             lstNoteTypes.TabIndex = 1;
             toolTip.SetToolTip(lstNoteTypes, ResourceStrings.xhw(63690));
-            lstNoteTypes.SelectedValueChanged += ksParms_SelectedValueChanged;
+            lstNoteTypes.ItemCheck += lstNoteTypes_ItemCheck;
             // 
             // lblFileName
             //
